The daily quest deadline is worked out once, on a player's first launch, and never moves again. From the second day on, the remaining time is a negative number that keeps growing, so a countdown built on it is useless for everyone but new players. A deadline that has passed should roll on to the next 03:00 local time, whether the game is relaunched, left running past 03:00, or moves to the next day's set, and the saved data should keep up. The remaining time should never be negative. The first-launch deadline and existing saves must keep working.

The deadline lives in `EndWaitTime` as `DateTime` ticks, and the only place that gives it a value is the first-run branch of `Init`. That branch picks today at 03:00 if the hour is below 3 and tomorrow at 03:00 otherwise, and stores the sum of the current ticks and the span until then. When a save already exists, the other branch only calls `RunQuests` on the saved set, so whatever deadline was written on day one is carried along untouched.

The move to the next day has the same gap. `OnQuestChange` replaces `CurrentQuests`, increments `Day` and saves, but leaves `EndWaitTime` alone. `GetRemainingTime` then subtracts the current time from that old value and returns whole seconds, and its own comment admits that the result goes below zero once the deadline is behind. So the number is meaningful for at most the first day of a save and wrong for good afterwards.

Take a first launch on 10 March at 22:30. The stored deadline is 11 March 03:00 and the remaining time is 16200 seconds, which is right. On 12 March at 10:00 the present code still measures against 11 March 03:00 and returns -111600. With the new lines the deadline moves to 13 March 03:00 and the result is 61200. If the player asks at 01:00 on 12 March instead, the present result is -79200, while the new one aims at 03:00 the same night and gives 7200.

The simplest fix would be to clamp the result at zero, but that only hides the fault: the countdown would sit at zero forever. Adding 24 hours to the stored deadline is also tempting, yet a player who stays away for a week would need several steps, and a single step would still land in the past. Working out the next 03:00 from the current time covers any length of absence in one go, so I take the rule out of `Init` into `GetNextResetTime` and use it for both the first deadline and every later one.

For the first run the outcome has to stay identical. The old code adds `day - now` to the ticks of `now`, which is just the ticks of `day`, so storing `endTime.Ticks` gives the same number. The old test on the hour being at least 3 is the same as asking whether the time has reached today's 03:00, which is what the helper compares. The stored field keeps its meaning and its unit, so existing saves need no conversion; an old one with a stale deadline is simply corrected the first time it is used.

The renewal itself goes into `TryRenewDeadline`, which does nothing while the deadline is still ahead and reports whether it moved it. I leave saving to the callers because they differ. `OnQuestChange` saves right after a day change anyway, so it ignores the answer and avoids a second write. `Init` and `GetRemainingTime` save only when something really moved. A countdown probably polls `GetRemainingTime` often, and this way it costs one write per passed deadline rather than one per call.

Renewing inside a getter is slightly unusual, but it is what handles a session left open past 03:00. Doing it only in `Init` would leave that player with negative values until the next launch. On relaunch I renew before `RunQuests`, so that anything reacting to quests being started already finds a current deadline.

The exact boundary matters. At 03:00:00 sharp the stored deadline equals the current time, and I count that as passed. The helper then returns tomorrow's 03:00, because it accepts today's only when the time is strictly earlier. The renewed deadline is therefore always in the future, and since `GetRemainingTime` uses the same `now` for the renewal and for the subtraction, its result cannot be negative. It can still be 0 during the last second, because the cast drops the fraction. If the device clock is moved forward and then back, the deadline may lie more than a day ahead; I leave that alone, since it has not passed.

One visible difference for callers is that a negative value no longer occurs. I know the manager is bound as a single instance behind `IModernDailyQuests`, so all users share the same deadline, but whether any of them treats a negative number as a signal that the day is over still has to be checked. The deadline does not drive the quest chain here: the set and `Day` advance only through quest changes, and renewing the deadline touches neither.

Tests should pin the helper's rule at 02:59:59, at 03:00:00 and at 22:30, including a date at the end of a month. Beyond that, a save with a deadline several days old should come out of `Init` with the next 03:00 and one save call, a future deadline should stay put without any save, and a day change with a stale deadline should write the new set and the new deadline together. The methods read `DateTime.Now` directly, so such tests have to compute their expectations relative to the current time.

@@ -3,7 +3,9 @@
  * saves and subscribes to quest changes; a first run stores the day-0 set with a deadline at the
  * next 03:00 local time, while a later run tries to start the saved set. After each change, once
  * neither a started nor a current quest uid appears among the changed quests, the next day's set
- * replaces the current one and is saved.
+ * replaces the current one and is saved. A deadline that has passed moves on to the next 03:00 at
+ * a later launch, with a day change, or when the remaining time is asked for; it never advances
+ * the chain by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 				{
 					_dataInit.CurrentQuests = partQuests;
 					_dataInit.Day += 1;
+					// The save below also stores a renewed deadline.
+					TryRenewDeadline(DateTime.Now);
 					_saver.Save();
 				}
 			}
@@ -63,8 +67,13 @@
 			}
 
 			DateTime now = DateTime.Now;
-			// EndWaitTime holds DateTime ticks; the result turns negative after the deadline, e.g.
-			// 90 seconds late gives -90.
+			if (TryRenewDeadline(now))
+			{
+				_saver.Save();
+			}
+
+			// EndWaitTime holds DateTime ticks and lies ahead of now at this point, so the result
+			// is never negative.
 			DateTime endTime = new DateTime(_dataInit.EndWaitTime);
 			TimeSpan timeSpan = endTime - now;
 			return (long)timeSpan.TotalSeconds;
@@ -96,21 +105,7 @@
 			if (_dataInit == null)
 			{
 				DateTime now = DateTime.Now;
-				long ticks = now.Ticks;
-
-				TimeSpan ts;
-				// From 03:00 on the deadline is tomorrow at 03:00, before it today at 03:00; at
-				// 22:30 that is a 4.5-hour wait.
-				if (now.Hour >= 3)
-				{
-					var day = now.Date.AddDays(1).AddHours(3);
-					ts = day - now;
-				}
-				else
-				{
-					var day = new DateTime(now.Year, now.Month, now.Day, 3, 0, 0);
-					ts = day - now;
-				}
+				DateTime endTime = GetNextResetTime(now);
 
 				var quests = GetNewPartQuests(0);
 
@@ -119,14 +114,42 @@
 					// Nothing pulled gives an empty set, not null, for a relaunch to run through.
 					CurrentQuests = quests ?? new List<string>(),
 					Day = 0,
-					EndWaitTime = ticks + ts.Ticks
+					EndWaitTime = endTime.Ticks
 				};
 				_saver.Save(_dataInit);
 			}
 			else
 			{
+				if (TryRenewDeadline(DateTime.Now))
+				{
+					_saver.Save();
+				}
+
 				RunQuests(_dataInit.CurrentQuests);
 			}
+		}
+
+		/// <summary>
+		/// Moves a deadline that has been reached to the next reset. Returns true if it moved;
+		/// saving is left to the caller.
+		/// </summary>
+		private bool TryRenewDeadline(DateTime now)
+		{
+			if (_dataInit.EndWaitTime > now.Ticks)
+			{
+				return false;
+			}
+
+			_dataInit.EndWaitTime = GetNextResetTime(now).Ticks;
+			return true;
+		}
+
+		private DateTime GetNextResetTime(DateTime now)
+		{
+			// From 03:00 on the reset is tomorrow at 03:00, before it today at 03:00; at 22:30
+			// that is a 4.5-hour wait.
+			var resetToday = now.Date.AddHours(3);
+			return now < resetToday ? resetToday : resetToday.AddDays(1);
 		}
 		
 		private void RunQuests(List<string> quests)
